The inventory options sub panel always makes "left" the way back from the first option to the button that opened it. That only suits a layout with the opening button to the left of the options. Let each panel choose in the inspector which direction leads back, including none at all, so other layouts can be navigated naturally. Existing panels must keep going back with left.

When the panel is shown, it ties the activating button and the first option together. The forward half, nextNavigationLink, carries no direction: it only says which button comes next. The return half is different, because it is written straight into selectOnLeft of the first option's navigation, and hiding the panel sets that same field back to null. The direction is therefore fixed in two places, and a panel whose opening button sits above the options cannot offer "up" as the way back without changing code.

I want the direction to be a serialized setting on this sub panel, since the sub panel owns the link and the options panel is shared through the GUI context. Unity already has MoveDirection in its event system namespace, with Left, Up, Right, Down and None, which are exactly the choices needed, so a new enum would only duplicate it. The default has to be Left, so that panels which have never stored a value behave as they do now. Working the direction out from the positions of the two buttons is another route, but it would guess at the designer's intent and could change with animation or resolution.

Setting and clearing have to agree on the side, otherwise a hidden panel would leave a stale link to its activating button. I put the choice in one small helper that takes the first option and a target, with null meaning clear, and have both Show and Hide go through it. The navigation value is read, altered and assigned back, as it is today, so the other three sides keep whatever they hold.

Take an activating button A and a first option F. At present Show gives F a selectOnLeft of A and Hide makes it null, whatever the layout. With the setting on Left the outcome is identical. With Up, Show sets F's selectOnUp to A and leaves selectOnLeft alone, and Hide sets selectOnUp to null. With None, neither call alters F's links, while A's nextNavigationLink still points at F, so the way in remains but no explicit way back is made.

One limit carries over: clearing writes null and does not restore a neighbour that was there before. That is already so for the left side, but it may matter more for Up or Down if the options are stacked vertically and the first one has a neighbour authored there, so it should be checked when a panel picks those. Changing the setting in the inspector while the panel is open would also clear the new side and not the old one, which I accept for a layout setting. A test should pin down that the default still links and clears left, that each other direction touches only its own side, and that None leaves all four sides as they were.

@@ -6,9 +6,14 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class UIInventoryOptionsPanel : UIInventorySubPanel
 {
+    // Direction that leads from the first option back to the activating button. None sets no
+    // back link.
+    [SerializeField] private MoveDirection backLinkDirection = MoveDirection.Left;
+
     public override UIButton GetContentFirstSelectableUIButton()
     {
         var optionsPanel = Contexts.sharedInstance.gUI.optionsPanel.value;
@@ -31,12 +36,10 @@
         if(firstSelectable != null)
         {
             // The link runs forward from the button via nextNavigationLink and back from the first
-            // option via selectOnLeft.
+            // option via the side that backLinkDirection picks.
             activateBtn.nextNavigationLink = firstSelectable;
 
-            var firstSelectableNav = firstSelectable.navigation;
-            firstSelectableNav.selectOnLeft = activateBtn;
-            firstSelectable.navigation = firstSelectableNav;
+            SetBackLink(firstSelectable, activateBtn);
         }
 
         optionsPanel.activationBtns.Clear();
@@ -68,13 +71,25 @@
         var firstSelectable = optionsPanel.GetDefaultButtonSelection();
         if(firstSelectable != null)
         {
-            var firstSelectableNav = firstSelectable.navigation;
             // Clears the back link that Show set.
-            firstSelectableNav.selectOnLeft = null;
-            firstSelectable.navigation = firstSelectableNav;
+            SetBackLink(firstSelectable, null);
         }
 
         optionsPanel.Hide(playAnim, hideAnimCompleted);
         base.Hide(playAnim, hideAnimCompleted);
     }
+
+    // Points the first option's back link at target, or clears it when target is null.
+    private void SetBackLink(UIButton firstSelectable, UIButton target)
+    {
+        var firstSelectableNav = firstSelectable.navigation;
+        switch (backLinkDirection)
+        {
+            case MoveDirection.Left: firstSelectableNav.selectOnLeft = target; break;
+            case MoveDirection.Up: firstSelectableNav.selectOnUp = target; break;
+            case MoveDirection.Right: firstSelectableNav.selectOnRight = target; break;
+            case MoveDirection.Down: firstSelectableNav.selectOnDown = target; break;
+        }
+        firstSelectable.navigation = firstSelectableNav;
+    }
 }
